The debug query method is close to useless for anything except one canned case. Its filter argument does something only for the exact value "*", which applies four hard-wired filters; any other text is silently ignored and the query runs unfiltered. A caller trying out a particular parameter value cannot say so. It should accept the caller's own filters as name/value pairs, and bare parameter names like the ones the raw-query parameter listing returns should be usable. Malformed entries should fail loudly, not be dropped. "*" and empty input must behave as today.

QueryDBG builds a QueryRequestClass from plain arguments so the engine can be poked at without assembling a full request object. The queryfilter argument is only compared with "*". When it matches, four fixed DocumentField filters are set: three on the Dielectric field with the values C0G, X7R and X5R, and one on the Cat field with CAPC1608 (0603). Anything else, including a perfectly sensible description of a filter, leaves request.Filters unset, and the call quietly returns unfiltered results. That silence is the real problem: a caller who passes "Dielectric=X7R" gets a response that looks valid but ignores the filter entirely.

What I want is a small text format for filters that QueryDBG can parse: entries separated by ';', each entry split at its first '=' into a field name and a value. "Dielectric=X7R;Cat=CAPC1608 (0603)" then yields two filters. Splitting at the first '=' rather than splitting on every '=' means a value that itself contains '=' still survives intact. Values with spaces and parentheses, like the Cat value above, need no special handling because neither ';' nor '=' appears in them. Values containing ';' cannot be expressed; for a debug entry point I accept that rather than invent an escaping scheme.

The field names in these indexes carry a long fixed suffix, DD420E8DDD8B445E911A0601BB2B6D53, appended to a readable parameter name. GetParametersByRawQuery already strips exactly that suffix and hands back bare names such as "Dielectric". It would be awkward if the names one web method returns could not be fed into the other, so the parser appends the suffix to any name that does not already contain it. A name that already carries the suffix is used unchanged, so full field names still work. Because the suffix now matters in two places, I move it into a private const, ParameterSuffix, and let GetParametersByRawQuery use it too; the value stays character for character the same, so the Contains and Replace calls there behave exactly as before. I leave the four literal field names in the "*" branch alone, since that branch is meant to keep doing precisely what it does now.

The parsing goes into its own private static method, ParseQueryFilter, placed next to GetRequestDetails before the web-method region. QueryDBG is already long enough, and keeping the string handling separate makes it easy to test in isolation later. It is static because it touches no instance state, and private so it does not show up as anything on the service.

On error handling I prefer to throw. An entry without '=' at all, or one whose name or value is empty after trimming, raises an ArgumentException naming the offending entry and the queryfilter parameter. Through ASMX that reaches the caller as a SOAP fault, which is far better than silently dropping the entry and running a broader query than intended, which is exactly the behaviour I am trying to get rid of. Completely empty entries, such as the one produced by a trailing ';', are skipped rather than rejected, since they carry no meaning and are an easy typo.

Names and values are trimmed, so "Dielectric = X7R" works the same as "Dielectric=X7R". The suffix check is a case-sensitive Contains, which matches how GetParametersByRawQuery detects it, so the two methods agree on what counts as a suffixed name.

The wiring in QueryDBG stays minimal. The existing if (queryfilter == "*") branch is untouched, and an else-if handles any queryfilter that is not null, empty or whitespace. If parsing yields at least one field, request.Filters is set to the parsed array; if it yields none, as for ";;", Filters stays unset exactly as it does today. Checking IsNullOrWhiteSpace before calling the parser also keeps a null queryfilter from reaching Split; today a null simply fails the "*" comparison, and it must keep doing so.

Compatibility with existing callers is the main thing to protect. A caller passing "" as the filter, as a query test against the "catalog" index does, currently gets Filters unset, and under the new lines "" is caught by IsNullOrWhiteSpace and still leaves Filters unset, so that call builds the same request and gets the same response. A caller passing "*" takes the unchanged first branch. The only callers whose results change are those passing some other non-empty text, and for them the old behaviour was to ignore it, which is the gap this closes. No web method signature changes, so the WSDL and SOAP contract stay the same.

Two concrete inputs show the difference. With queryfilter "Dielectric=X7R;Cat=CAPC1608 (0603)", the present code leaves Filters null and the query runs over everything. The new code produces two filters, Dielectric followed by the suffix with value X7R, and Cat followed by the suffix with value CAPC1608 (0603). With queryfilter "Dielectric", the present code again ignores it silently, while the new code throws an ArgumentException saying the entry "Dielectric" is not of the form name=value.

Comments need mending where my change makes them false. The comment above the filter branch in QueryDBG says any value other than "*" leaves Filters unset; that is no longer true, so it now describes the pair format and the cases that still leave Filters unset. The summary on QueryDBG gains a sentence about the filter text, and the new constant and helper get summaries explaining the suffix and the format. The comment in GetParametersByRawQuery still speaks of "the suffix", which remains accurate.

A test should pin down several things. Empty and "*" input must produce the same requests as today. A two-entry filter with bare names must produce suffixed names in entry order. A name already carrying the suffix must not be doubled. A value containing '=' must be kept whole. A trailing ';' must be tolerated. Entries without '=' or with an empty side must raise ArgumentException. Since ParseQueryFilter is private, the most natural route is through QueryDBG with a stub manager, or by reflection if no such seam exists; that still has to be checked against how the test project reaches the engine.

I considered letting GetParametersByRawQuery or QueryDBG take the suffix as an extra parameter instead of fixing it in a constant, but that would change web method signatures and the published service description, and nothing in these lines suggests the suffix ever varies. A shared constant keeps the two methods consistent without touching the contract.

@@ -30,6 +30,12 @@
     public class SoapService : System.Web.Services.WebService
     {
         /// <summary>
+        /// Suffix carried by parameter field names in the indexes. GetParametersByRawQuery strips
+        /// it from the names it returns, and QueryDBG filters add it back to bare names.
+        /// </summary>
+        private const string ParameterSuffix = "DD420E8DDD8B445E911A0601BB2B6D53";
+
+        /// <summary>
         /// Reads HttpContext.Current, so it only gives a result while a request is being served,
         /// which is the case inside these web methods.
         /// </summary>
@@ -38,6 +44,43 @@
             HttpContext context = HttpContext.Current;
             HttpRequest request = context.Request;
             return(string.Format("User ip address {0}, user host {1}", request.UserHostAddress, request.UserHostName));
+        }
+
+        /// <summary>
+        /// Turns a filter text such as "Dielectric=X7R;Cat=CAPC1608 (0603)" into filter fields.
+        /// Entries are separated by ';' and split at their first '=', and names and values are
+        /// trimmed. A name that does not already contain ParameterSuffix gets it appended, so the
+        /// names returned by GetParametersByRawQuery can be used as they are. Empty entries are
+        /// skipped; an entry without '=' or with an empty name or value throws ArgumentException.
+        /// </summary>
+        private static DocumentField[] ParseQueryFilter(string queryfilter)
+        {
+            var filters = new List<DocumentField>();
+
+            foreach (string entry in queryfilter.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+                string value = separator < 0 ? "" : entry.Substring(separator + 1).Trim();
+                if (name.Length < 1 || value.Length < 1)
+                {
+                    throw new ArgumentException(string.Format("Filter entry '{0}' is not of the form name=value", entry.Trim()), "queryfilter");
+                }
+
+                if (!name.Contains(ParameterSuffix))
+                {
+                    name += ParameterSuffix;
+                }
+
+                filters.Add(new DocumentField(name, value));
+            }
+
+            return (filters.ToArray());
         }
 
         #region Web methods
@@ -156,6 +199,8 @@
 
         /// <summary>
         /// Builds a grouped request with MaxCount 0 and caller-supplied offset and page size.
+        /// The queryfilter is either "*" for the fixed filters, or "name=value" pairs separated by
+        /// ';', where names may be given with or without the parameter suffix.
         /// </summary>
         [WebMethod]
         public QueryResponseClass QueryDBG(string query, string indexName, int offset, int pageSize, string queryfilter, bool catOnly, bool noFacetRecalc)
@@ -171,8 +216,9 @@
             request.CatOnly = catOnly;
             request.NoFacetRecalc = noFacetRecalc;
 
-            // Only the exact value "*" adds the four fixed filters, three of which share one field
-            // name with different values; any other value leaves Filters unset.
+            // The exact value "*" adds the four fixed filters, three of which share one field
+            // name with different values. Any other non-blank value is parsed as "name=value"
+            // pairs; a null, blank or entry-less value leaves Filters unset.
             if (queryfilter == "*")
             {
                 request.Filters = new DocumentField[4];
@@ -181,6 +227,14 @@
                 request.Filters[1] = new DocumentField("CatDD420E8DDD8B445E911A0601BB2B6D53", "CAPC1608 (0603)");
                 request.Filters[2] = new DocumentField("DielectricDD420E8DDD8B445E911A0601BB2B6D53", "X7R");
                 request.Filters[3] = new DocumentField("DielectricDD420E8DDD8B445E911A0601BB2B6D53", "X5R");
+            }
+            else if (!string.IsNullOrWhiteSpace(queryfilter))
+            {
+                DocumentField[] filters = ParseQueryFilter(queryfilter);
+                if (filters.Length > 0)
+                {
+                    request.Filters = filters;
+                }
             }
 
             // An empty index name falls back to a fixed index name.
@@ -256,11 +310,11 @@
                 // once. ToList gathers a document's matches before any are added, so the duplicate
                 // check sees only names from earlier documents.
                 fields.Where(f => f != null &&
-                                  f.Name.Contains("DD420E8DDD8B445E911A0601BB2B6D53") &&
-                                  !parameters.Contains(f.Name.Replace("DD420E8DDD8B445E911A0601BB2B6D53", "")) &&
+                                  f.Name.Contains(ParameterSuffix) &&
+                                  !parameters.Contains(f.Name.Replace(ParameterSuffix, "")) &&
                                   !string.IsNullOrEmpty(f.Value)
                            )
-                      .ToList().ForEach(f => parameters.Add(f.Name.Replace("DD420E8DDD8B445E911A0601BB2B6D53", "")));
+                      .ToList().ForEach(f => parameters.Add(f.Name.Replace(ParameterSuffix, "")));
 
             }
             // Names come back in the order they were first met across the result documents.
